The logic analysis settings only offer the high bit and the low bit as two separate numbers. Users who want a usual slice, such as one byte, one 16-bit word or all 32 bits, have to work out both ends and enter them one after the other, and every step counts as its own settings change, even when the pair is still half finished. The dialog should offer these common slices by name, take over both ends in one go as a single change, and show which slice the current numbers correspond to, if any. Entering any other pair by hand must keep working.

Today the form has two independent spin boxes, nudHighBit and nudLowBit, and both raise ValueChanged into the same handler, _Changed, which does nothing but call NotifySettingsChanged. The form therefore knows two numbers but has no notion of a range. Someone looking at 32-bit data usually thinks in bytes and words, and has to translate "the second byte" into 15 and 8 alone.

The two-step entry also has a less obvious cost. Say the boxes hold 31 and 24 and the user wants the lowest byte. Setting the high box to 7 first notifies with 7 and 24, a pair whose low end lies above its high end, and only the second step gives 7 and 0. Under the present handler that is at least two notifications, and one of them describes a range nobody wants. The logic analysis code does compare the low value with the high value, so such a pair matters to it.

I want a drop-down beside the spin boxes with seven entries: all bits, the high and low word, and the four bytes. The spin boxes stay as they are, because they remain the real settings and the only way to enter something like 12 to 5. The logic analysis code sets nudHighBit and nudLowBit directly when it prepares the form and reads both back afterwards, so those two controls have to keep their names, type and meaning. The drop-down can stay private, since it only helps to fill them.

An alternative would be to make the boxes constrain each other, for instance by raising the low box's limit only as far as the high box. That prevents reversed pairs but does not help anybody pick a byte, and it changes what a caller gets when it assigns the values in a particular order. I leave reversed pairs typed by hand exactly as they are: they still notify, and whoever reads the boxes still judges them.

The drop-down has to work in both directions. Choosing an entry writes both boxes, and changing a box has to update the displayed entry, otherwise the dialog could say "Byte 0 (7-0)" next to 9 and 0. Each direction raises the other's event, so I need one flag, _synchronizing, which both handlers respect. While it is set, _Changed returns without notifying and _RangeChanged returns without touching the boxes. I reset it in a finally block so that an exception during an assignment cannot leave the form deaf to later input.

With the flag in place, a choice becomes one change. Take 31 and 24 again and choose "Byte 0 (7-0)". _RangeChanged sets the high box to 7, which passes briefly through 7 and 24, but _Changed stays silent. Then the low box becomes 0, the flag is cleared, and NotifySettingsChanged runs once, with 7 and 0 in the boxes. The order of the two assignments does not matter to anyone listening through the notification, since nothing is announced in between.

In the other direction, a manual change looks up the pair in the table and selects the matching entry, or sets SelectedIndex to -1 if there is none. When the logic analysis code prepares the form with 15 and then 8, the first assignment meets a low box at 0 and selects "Low word (15-0)", and the second moves the selection to "Byte 1 (15-8)". Both assignments still notify, one each, just as they do now. With 12 and 5 the drop-down ends up empty and the boxes keep precisely those numbers.

I considered a "Custom" entry for the pairs that match nothing. It would read a little more clearly than an empty drop-down, but it could also be chosen, and choosing it while the boxes hold 15 and 0 would either do nothing or claim something false. An empty selection avoids that entry with no meaning. It also fits the starting state: a new form has both boxes at 0, which is none of the seven ranges, and the drop-down starts without a selection.

I listen to SelectedIndexChanged because it covers the mouse, the arrow keys and the wheel alike; the flag already filters out the selections I make myself. Because the selection always follows the boxes, moving to another entry always means at least one number really changes, so no notification is sent for nothing. The names and the numbers sit in two arrays that are matched by position. I keep them directly under each other with a comment, as a name in the wrong row would set the wrong bits.

For the layout, pnlBody is 264 wide, and a drop-down at 152 with a width of 112 ends exactly at its edge. With its label at the top and the list at 28, it also fits within the panel's height of 56. That means neither the panel nor the dialog has to grow. How the longest entry, "High word (31-16)", looks at larger font settings still has to be checked on screen.

A test should create the form, assign 15 and 8 to the boxes and expect "Byte 1" to be selected with two notifications, then change the low box to 9 and expect no selection. It should select each of the seven entries in turn, compare both boxes with the expected ends, and count one notification per choice. Going from 31 and 24 to the lowest byte deserves its own case, because it passes through a reversed pair. A last case should enter a low value above the high one by hand and check that both numbers stay as entered.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the highest and lowest bit of the logic analysis with two spin boxes on a
- * SettingsForm, each limited to 0 through 31. A change to either value goes through _Changed to
- * NotifySettingsChanged. The boxes are internal, so code in the same assembly reads and sets them
- * directly.
+ * SettingsForm, each limited to 0 through 31. A drop-down offers common ranges and sets both boxes
+ * at once. A change to either box goes through _Changed to NotifySettingsChanged, a choice in the
+ * drop-down goes there once through _RangeChanged. The boxes are internal, so code in the same
+ * assembly reads and sets them directly.
  */
 #region Using Directives
 
@@ -26,6 +27,15 @@
 		private Label lblLowBit;
 		internal NumericUpDown nudHighBit;
 		internal NumericUpDown nudLowBit;
+		private Label lblRange;
+		private ComboBox cboRange;
+		// Set while the boxes and the drop-down are brought in line with each other.
+		private bool _synchronizing;
+		// Common ranges: each name belongs to the {high bit, low bit} pair at the same position.
+		private static readonly string[] _range_names = {"All bits (31-0)", "High word (31-16)", "Low word (15-0)",
+			"Byte 3 (31-24)", "Byte 2 (23-16)", "Byte 1 (15-8)", "Byte 0 (7-0)"};
+		private static readonly int[,] _ranges = {{31, 0}, {31, 16}, {15, 0},
+			{31, 24}, {23, 16}, {15, 8}, {7, 0}};
 		#endregion
 
 		#region Constructor
@@ -45,8 +55,57 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Selects the common range that matches both boxes, or none if there is no match.
+		/// </summary>
+		private void _SelectMatchingRange()
+		{
+			int match = -1;
+			for (int i = 0; i < _ranges.GetLength(0); i++)
+			{
+				if (nudHighBit.Value == _ranges[i, 0] && nudLowBit.Value == _ranges[i, 1])
+				{
+					match = i;
+				}
+			}
+			_synchronizing = true;
+			try
+			{
+				cboRange.SelectedIndex = match;
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+		}
+
+		private void _RangeChanged(object sender, EventArgs e)
+		{
+			int index = cboRange.SelectedIndex;
+			if (_synchronizing || index < 0)
+			{
+				return;
+			}
+			_synchronizing = true;
+			try
+			{
+				nudHighBit.Value = _ranges[index, 0];
+				nudLowBit.Value = _ranges[index, 1];
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+			NotifySettingsChanged();
+		}
+
 		private void _Changed(object sender, EventArgs e)
 		{
+			if (_synchronizing)
+			{
+				return;
+			}
+			_SelectMatchingRange();
 			NotifySettingsChanged();
 		}
 
@@ -56,6 +115,8 @@
 			this.lblLowBit = new Label();
 			this.nudHighBit = new NumericUpDown();
 			this.nudLowBit = new NumericUpDown();
+			this.lblRange = new Label();
+			this.cboRange = new ComboBox();
 			this.pnlBody.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,9 +139,21 @@
 			this.nudLowBit.Size = new System.Drawing.Size(64, 20);
 			this.nudLowBit.ValueChanged += new EventHandler(this._Changed);
 			// 
+			// lblRange, cboRange
+			// 
+			this.lblRange.Location = new System.Drawing.Point(152, 4);
+			this.lblRange.Size = new System.Drawing.Size(112, 16);
+			this.lblRange.Text = "Common ranges:";
+			this.cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboRange.Items.AddRange(_range_names);
+			this.cboRange.Location = new System.Drawing.Point(152, 28);
+			this.cboRange.Name = "cboRange";
+			this.cboRange.Size = new System.Drawing.Size(112, 21);
+			this.cboRange.SelectedIndexChanged += new EventHandler(this._RangeChanged);
+			// 
 			// pnlBody
 			// 
-			this.pnlBody.Controls.AddRange(new Control[] {this.lblHighBit, this.nudHighBit, this.lblLowBit, this.nudLowBit});
+			this.pnlBody.Controls.AddRange(new Control[] {this.lblHighBit, this.nudHighBit, this.lblLowBit, this.nudLowBit, this.lblRange, this.cboRange});
 			this.pnlBody.Name = "pnlBody";
 			this.pnlBody.Size = new System.Drawing.Size(264, 56);
 			//
